The documentation on ParameterInformationFromScalarFactory misleads callers. It says the scalar's data type decides the entry, that an undeterminable type throws, and that the export field is a "file" that cannot involve switch text. None of that matches the code, and most parameters of the CreateFromScalar overloads are undescribed. Callers should be able to read correctly what each argument does and when it is ignored. The error for an unhandled field type should also name the parameter and list the supported value types. The string case should read as one rule. Apart from that message, results must not change.

The factory turns a scalar into a ParameterInformation entry, and its public methods are called from several results-file and parameter-helper classes in other projects. Those callers mostly meet it through the documentation comments, so wrong text there costs more than it would on a private helper. I want the descriptions, the one error message and the string path to say what the code really does.

The clearest fault is the summary of the main CreateFromScalar overload, which says the entry is based on the scalar's "underlying data type". The code computes underlyingType from dataExportField?.ValueType, so the field decides and the scalar only supplies the value. A reader who trusts the summary would look for a wrong export type in the scalar and never check the field mapping.

The exception text has the same flaw. It promises an ArgumentException when the scalar data type cannot be determined. When underlyingType is null, the code returns a string entry built from value instead. The exception is thrown only when the field does report a type and no branch handles it. The new text says exactly that, and adds that a missing field does not throw.

The dataExportField description calls the field a "Data export file" and claims it cannot be a switch text scalar type, because switch text is delayed until file export. Yet CreateStringFromScalar looks up the switch text immediately, through variableDisplay.GetSwitchText, and hands it to CreateOriginalAndNewString. The same sentence is repeated on that private helper, whose summary also speaks of "a string scalar" although its body tests scalar.IsNumeric. Both copies need correcting, otherwise one would contradict the other.

Some arguments are also silently ignored in certain cases. The comment in the fallback branch says that it is the only branch that passes resourceId. The string branch hands no units to its helper, and the next comment says that bool and DateTime entries are built without units. A caller who passes units for a string field gets no hint that they are dropped. I document these rules on the parameters rather than starting to pass units along, because that would change exported data and is a separate decision.

The override key has a similar gap. In the fallback the entry receives null in place of a field, so there is nothing whose key could be replaced. I extend the comment there to say so, and the parameter text says the key is ignored without a field. While I am at that branch I also give its if the usual space before the parenthesis.

The container argument needs a careful sentence. TryGetDataExportField calls GetMapping on it directly, so a null container fails there. The new text on the two bucket-based overloads says that the container must be given even though the parameter is optional. Removing the default would be the stricter fix, but it could break a call that names only some of the optional arguments, so I leave the signatures alone and make the requirement readable.

I considered describing the parameters once and pointing the other overloads at that description with inheritdoc. The three overloads do not share a parameter list, though: one takes a ScalarLocation, one a Guid, and the main one takes the field itself. Tool support for inheriting between overloads is also probably uneven across the editors in use. Some repetition is acceptable if each overload can then be understood on its own.

The exception message is the one text that someone may read at run time. Today it gives the scalar id, the variable id, the field key and the type name. Both ids are hard to recognise by eye, although the method already holds the name of the parameter. Suppose name is "Gap" and the field reports decimal. The present message ends with "because there is no handler for the data export field type System.Decimal." and never mentions Gap.

With the new text the same input gives a message that starts "Cannot create parameter information for scalar 'Gap'", still carries both ids, the field key and System.Decimal, and ends with the list of supported value types. Because name is nullable, a null name appears as "(unnamed)" instead of as an empty pair of quotes. The exception type stays ArgumentException and the condition for throwing is the same. Only code that compares the message text would notice, and I would not expect any to do so.

The list of supported types is written by hand, so it can drift if someone adds a branch later. Building it from a table would mean turning the whole chain of type checks into a lookup, which is far more than a wording fix justifies. I put a reminder in the comment directly above the throw, where a new branch would naturally be inserted.

The helper body undermines its own description. It nests the IsSwitchText test inside the IsNumeric test, and two separate branches then return the identical CreateString call. The rule is simply that a numeric scalar whose variable uses switch text gets both texts, and everything else gets the plain one. Joining the two tests with && and returning the plain entry once makes the code read like the new summary. Because && short-circuits, IsSwitchText is still not read for a non-numeric scalar.

Two inputs show that the results hold. Take a numeric scalar with value "2" and integer value 2, whose variable uses switch text that yields "On" for 2. Both forms call CreateOriginalAndNewString with "2" and "On". Take a non-numeric scalar with value "abc". The present outer else returns CreateString with "abc", and so does the single final return. A numeric scalar without switch text also reaches that final return with the same arguments as before.

A test should pin down the three string cases, because that is the only control flow I touch. It should also cover a null field that returns a string entry rather than throwing, and a field with an unhandled value type. For the last one I would check for ArgumentException and for the parameter name and type name in the message, once with a name and once with null. I would not assert the full sentence, so that the wording can still be improved.

@@ -33,6 +33,21 @@
         /// otherwise behaves like the Guid-based overload. If no field is found, null is passed on,
         /// and the main overload then produces a string entry.
         /// </summary>
+        /// <param name="scalarLocation">Location of the scalar. Its bucket path must have at least one entry, because the last entry supplies the bucket id</param>
+        /// <param name="scalar">Scalar the parameter information is created from</param>
+        /// <param name="variableDisplay">Display of the scalar's variable, used for display unit conversion and switch text</param>
+        /// <param name="variablePreferences">Preferences applied to the display unit conversion and the switch text</param>
+        /// <param name="name">Name for this parameter</param>
+        /// <param name="value">Value of the scalar in string form</param>
+        /// <param name="units">Units of the value. Ignored if the field found is a string, bool or DateTime field</param>
+        /// <param name="resourceId">Resource id of the parameter. Used only if no field is found</param>
+        /// <param name="dataExportFieldByScalarIdByScalarBucketIdContainer">
+        /// Container whose mapping is searched for the data export field. It must be given even
+        /// though the parameter is optional, because the lookup does not accept null.
+        /// </param>
+        /// <param name="overriddenFieldKey">Key that replaces the key of the field found. Null keeps the field's own key</param>
+        /// <returns>Entry of the value type of the field found, or a string entry if no field is found</returns>
+        /// <exception cref="ArgumentException">Thrown if the value type of the field found has no handler</exception>
         public static ParameterInformation CreateFromScalar(ScalarLocation scalarLocation,
                                                             IReadOnlyScalar scalar,
                                                             IVariableDisplay variableDisplay,
@@ -62,8 +77,23 @@
         /// <summary>
         /// Same as the location overload, but the bucket id is given directly. Units, resourceId
         /// and the override key are passed through unchanged, and convertValueForTextExport is left
-        /// null, so doubles are converted to display units.
-        /// </summary>
+        /// null, so doubles and floats are converted to display units.
+        /// </summary>
+        /// <param name="scalarBucketId">Id of the bucket that is searched for a field before the global bucket</param>
+        /// <param name="scalar">Scalar the parameter information is created from</param>
+        /// <param name="variableDisplay">Display of the scalar's variable, used for display unit conversion and switch text</param>
+        /// <param name="variablePreferences">Preferences applied to the display unit conversion and the switch text</param>
+        /// <param name="name">Name for this parameter</param>
+        /// <param name="value">Value of the scalar in string form</param>
+        /// <param name="units">Units of the value. Ignored if the field found is a string, bool or DateTime field</param>
+        /// <param name="resourceId">Resource id of the parameter. Used only if no field is found</param>
+        /// <param name="dataExportFieldByScalarIdByScalarBucketIdContainer">
+        /// Container whose mapping is searched for the data export field. It must be given even
+        /// though the parameter is optional, because the lookup does not accept null.
+        /// </param>
+        /// <param name="overriddenFieldKey">Key that replaces the key of the field found. Null keeps the field's own key</param>
+        /// <returns>Entry of the value type of the field found, or a string entry if no field is found</returns>
+        /// <exception cref="ArgumentException">Thrown if the value type of the field found has no handler</exception>
         public static ParameterInformation CreateFromScalar(Guid scalarBucketId,
                                                             IReadOnlyScalar scalar, 
                                                             IVariableDisplay variableDisplay,
@@ -94,12 +124,18 @@
         /// field takes precedence over a global one for the same scalar id. It returns false with a
         /// null field when neither bucket maps the scalar.
         /// </summary>
+        /// <param name="scalarBucketId">Id of the bucket that is searched first</param>
+        /// <param name="scalarId">Id of the scalar whose field is wanted</param>
+        /// <param name="dataExportFieldByScalarIdByScalarBucketIdContainer">Container whose mapping is searched. Must not be null</param>
+        /// <param name="dataExportField">Field mapped to the scalar, or null if there is none</param>
+        /// <returns>True if a field was found in either bucket</returns>
         public static bool TryGetDataExportField(Guid scalarBucketId, 
                                                    Guid scalarId,
                                                    IDataExportFieldByScalarIdByBucketIdContainer dataExportFieldByScalarIdByScalarBucketIdContainer, 
                                                    [NotNullWhen(true)] out IField? dataExportField)
         {
-            // The mapping is read once, and both lookups below use the same instance.
+            // The mapping is read once, so the container is required, and both lookups below use
+            // the same instance.
             var scalarIdToDataExportFieldByScalarBucketIdMapping = dataExportFieldByScalarIdByScalarBucketIdContainer.GetMapping();
 
             // Succeeds only when the bucket exists and also maps this scalar id; a bucket that
@@ -126,14 +162,26 @@
         }
 
         /// <summary>
-        /// Create parameter information from the scalar based on its underlying data type
+        /// Creates the parameter information entry for a scalar. The value type of the data export
+        /// field decides the type of the entry; the scalar only supplies the value. Without a field
+        /// the entry is a plain string holding the text value.
         /// </summary>
         /// <param name="scalar">Scalar the parameter information is created from</param>
+        /// <param name="variableDisplay">Display of the scalar's variable, used for display unit conversion and switch text</param>
+        /// <param name="variablePreferences">Preferences applied to the display unit conversion and the switch text</param>
         /// <param name="name">Name for this parameter</param>
         /// <param name="value">Value of the scalar in string form</param>
-        /// <param name="dataExportField">Data export file. Null if not data exportable. Cannot be switch text scalar type as switch text is delayed until file export</param>
-        /// <param name="convertValueForTextExport">Conversion of double and float values; null converts them to display units.</param>
-        /// <exception cref="ArgumentException">Thrown if the scalar data type cannot be determined and converted to parameter information</exception>
+        /// <param name="units">Units of the value. Ignored for string, bool and DateTime fields</param>
+        /// <param name="resourceId">Resource id of the parameter. Used only if there is no data export field</param>
+        /// <param name="dataExportField">
+        /// Data export field that decides the type of the entry. Null if not data exportable. With a
+        /// string field, a numeric scalar whose variable uses switch text exports both texts.
+        /// </param>
+        /// <param name="overriddenFieldKey">Key that replaces the key of the data export field. Null keeps the field's own key. Ignored without a field</param>
+        /// <param name="convertValueForTextExport">Conversion of double and float values; null converts them to display units. Integer values are never converted</param>
+        /// <returns>Entry of the field's value type, or a string entry if there is no field</returns>
+        /// <exception cref="ArgumentException">Thrown if the value type of the data export field has no handler. A missing field does not throw</exception>
+        /// <exception cref="InvalidCastException">Thrown if the field does not implement the IField of the value type it reports</exception>
         public static ParameterInformation CreateFromScalar(IReadOnlyScalar scalar, 
                                                             IVariableDisplay variableDisplay,
                                                             IVariablePreferences variablePreferences,
@@ -153,11 +201,11 @@
             // The field's ValueType decides which typed entry is built. With no field, or a field
             // reporting no type, the entry falls back to a string built from the text value.
             var underlyingType = dataExportField?.ValueType;
-            if(underlyingType == null)
+            if (underlyingType == null)
             {
                 // This fallback is the only branch that passes resourceId, and it passes null in
                 // place of the export field, so the entry carries the text value, name, scalar id,
-                // resource id and units.
+                // resource id and units. An override key has no field to apply to and is ignored.
                 return ParameterInformation.CreateString(value,
                                                          null,
                                                          name,
@@ -195,7 +243,12 @@
             // string and switch text.
             if (underlyingType == typeof(string))
             {
-                return CreateStringFromScalar(scalar, variableDisplay, variablePreferences, name, value, CreatePotentiallyOverriddenFieldKey((IField<string>)dataExportField!, overriddenFieldKey));
+                return CreateStringFromScalar(scalar,
+                                              variableDisplay,
+                                              variablePreferences,
+                                              name,
+                                              value,
+                                              CreatePotentiallyOverriddenFieldKey((IField<string>)dataExportField!, overriddenFieldKey));
             }
             // Bool and DateTime entries are built without units, unlike the numeric branches.
             if (underlyingType == typeof(bool))
@@ -272,9 +325,15 @@
                                                            scalar.Id);
             }
 
-            // Any other field type ends here. The message names the scalar id, the variable id,
-            // the field's key read as a Keyword and the full name of the unhandled type.
-            throw new ArgumentException("Cannot create parameter information for scalar id " + (scalar.Id).ToString() + " with variable id " + (variableDisplay.Id).ToString() + " for data export field " + (dataExportField.GetKeyInstanceAs<Keyword>()).ToString() + " because there is no handler for the data export field type " + underlyingType.FullName + ".");
+            // Any other field type ends here. The message names the parameter, the scalar id, the
+            // variable id, the field's key read as a Keyword and the full name of the unhandled
+            // type. Keep its list of supported types in step with the branches above.
+            var parameterName = name ?? "(unnamed)";
+            throw new ArgumentException($"Cannot create parameter information for scalar '{parameterName}' " +
+                                        $"(scalar id {scalar.Id}, variable id {variableDisplay.Id}) because data export field " +
+                                        $"{dataExportField.GetKeyInstanceAs<Keyword>().ToString()} has the value type {underlyingType.FullName}, " +
+                                        "which has no handler. Supported value types are string, bool, DateTime, double, float, " +
+                                        "int, uint, short, ushort, long and ulong.");
         }
 
         /// <summary>
@@ -294,12 +353,16 @@
             }
         }
         /// <summary>
-        /// Create string parameter information possibly with switch text from a string scalar
-        /// </summary>
-        /// <param name="scalar">Scalar the parameter information is created from</param>
+        /// Creates the entry for a string data export field. A numeric scalar whose variable uses
+        /// switch text exports the original text together with the switch text. Every other scalar
+        /// exports the text value alone.
+        /// </summary>
+        /// <param name="scalar">Scalar the parameter information is created from. It may be numeric</param>
+        /// <param name="variableDisplay">Display of the scalar's variable, which supplies the switch text</param>
+        /// <param name="variablePreferences">Preferences applied to the switch text</param>
         /// <param name="name">Name for this parameter</param>
         /// <param name="value">Value of the scalar in string form</param>
-        /// <param name="dataExportField">Data export file. Null if not data exportable. Cannot be switch text scalar type as switch text is delayed until file export</param>
+        /// <param name="dataExportField">Data export field of the entry, with any override key already applied</param>
         private static ParameterInformation CreateStringFromScalar(IReadOnlyScalar scalar, 
                                                                    IVariableDisplay variableDisplay, 
                                                                    IVariablePreferences variablePreferences, 
@@ -309,25 +372,13 @@
         {
             // Switch text is only considered for numeric scalars, because the scalar's integer
             // value selects the switch text.
-            if (scalar.IsNumeric)
-            {   //check for switch text only for numeric types
-                if (variableDisplay.IsSwitchText)
-                {
-                    // The entry keeps both the original text value and the switch text for the
-                    // scalar's integer value, looked up with the given preferences.
-                    return ParameterInformation.CreateOriginalAndNewString(value, variableDisplay.GetSwitchText(scalar.GetInt(), variablePreferences, null), dataExportField, name, scalar.Id);
-                }
-                else
-                {
-                    // Numeric scalars without switch text give the same plain string entry as
-                    // non-numeric ones, using the text value and the resolved field.
-                    return ParameterInformation.CreateString(value, dataExportField, name, scalar.Id);
-                }
-            }
-            else
-            {
-                return ParameterInformation.CreateString(value, dataExportField, name, scalar.Id);
-            }
+            if (scalar.IsNumeric && variableDisplay.IsSwitchText)
+            {
+                var switchText = variableDisplay.GetSwitchText(scalar.GetInt(), variablePreferences, null);
+                return ParameterInformation.CreateOriginalAndNewString(value, switchText, dataExportField, name, scalar.Id);
+            }
+
+            return ParameterInformation.CreateString(value, dataExportField, name, scalar.Id);
         }
         
     }
